Packing a negative offset into an instruction word inverts its bits one at a time, and wider inversions cost even more passes. This runs repeatedly while step code is being generated. Make the inversion cost the same for any width, with every result unchanged.

ResverdByBit builds its result one bit per pass: it tests a bit of dwValue, works out nIndex and ORs it into dwResult. Only clear input bits contribute anything, so the whole loop amounts to inverting the word and keeping the low nBitNum bits. The negative path of getComplement pays nine passes for each offset, and the expression code also calls ResverdByBit with a width of 25, which means 25 passes with a branch in each. Both calls probably sit on the path that emits instructions, so the work repeats with the size of the step file.

I replace the loop with a complement and a mask. I could compute the ten-bit field directly in getComplement from the signed value, but that would leave the 25-bit caller on the slow loop, so fixing the shared helper is the better choice. In getComplement, the AND with 0x3FF that follows a nine-bit inversion can never clear anything, because the result is at most 0x1FF. I drop it along with the part of the comment that explains it.

The widths at the ends need care. For a width of zero or less the loop never runs and returns 0, so I return 0 explicitly. C# masks the shift count of a 32-bit operand to five bits, so past 32 the loop only revisits bits it has already handled, and the result equals full inversion. The mask expression would go wrong at 32 for the same reason, since 1u << 32 is 1 and the mask would become 0. Widths of 32 and above therefore use uint.MaxValue.

For an offset of -5, the magnitude 5 at width 9 gives 0x1FA from the loop, and ~5 & 0x1FF gives 0x1FA as well; setting bit 9 and incrementing yields 0x3FB either way. For the value 0 at width 25, both forms give 0x1FFFFFF. A test should pin these two, widths 0, 1, 31, 32 and 33 against the bitwise definition, and getComplement for -1 and -510, which give 0x3FF and 0x202.

@@ -47,10 +47,8 @@
                 {
                 dwVal = (uint)Math.Abs(nValue);
                 // Inverting the low nine bits and adding one after setting bit 9 forms the ten-bit
-                // two's complement of the magnitude; the 0x3FF mask leaves the nine-bit result
-                // unchanged.
+                // two's complement of the magnitude.
                 dwVal = ResverdByBit(dwVal, 9);
-                dwVal = dwVal & 0x3FF;
                 dwVal = dwVal | 0x200;
                 dwVal++;
             }
@@ -64,24 +62,11 @@
         /// </summary>
         public uint ResverdByBit(uint dwValue,int nBitNum)
         {
-            uint dwResult = 0;
-            uint nIndex = 0;
-            for (int i = 0; i < nBitNum; i++)
-            {
-                nIndex = 0;
-                // nIndex is reset to zero on each pass, so a set input bit adds nothing and only
-                // clear bits produce an output bit.
-                if((dwValue & (1 << i)) > 0)
-                {
-                    nIndex &= ~((uint)(1 << i));
-                }
-                else
-                {
-                    nIndex = (uint)(1 << i);
-                }
-                dwResult |= nIndex;
-            }
-            return dwResult;
+            if (nBitNum <= 0)
+                return 0;
+            // A 32-bit shift count wraps at 32, so widths of 32 and above take the full mask.
+            uint dwMask = nBitNum >= 32 ? uint.MaxValue : (1u << nBitNum) - 1;
+            return ~dwValue & dwMask;
         }
 
         /// <summary>
